The main window can only scan one thing at a time: a folder picked in the tree or a path passed on the command line. Files or folders dragged from the desktop or Explorer onto the window do nothing, and several locations cannot be scanned in one go. Dropping one or more files or folders anywhere on the window should scan them one after another, with the output of the whole batch kept together. Each path's section should be headed by its path. Stopping a scan should stop the rest of the batch too.

Right now every scan goes through `ScanSelected(string path)`. It writes the path and the four options into the registry through `regtools`, because `ScanProcess` reads them from there. Then it asks `NewScanProcess()` for a fresh process and calls `StartScan()`. `NewScanProcess` kills whatever engine process is still running, clears `output`, creates a new `ScanProcess` and attaches an `OutputDataReceived` handler. That handler pushes each line through the dispatcher. The handler's comment already notes that at end of stream `e.Data` is null, and the code just adds a line break then.

So a run always means exactly one path, and starting any run throws away the previous run and its output. The window has no way to accept paths from outside except the constructor argument and the public `ScanSelected`, both of which the app uses when it starts. Dragging a file onto the window does nothing, and there is no way to queue a second location behind the first.

The engine takes a single path through the "PathScan" registry value, so a batch cannot go to it in one call. The paths have to be scanned one after another. Each next scan should start only when the previous one has finished. Starting it earlier would kill the running one, because `NewScanProcess` ends any process still going. That brings up the question of how the window learns that a run has finished. The handler already sees it: the null `e.Data` at end of stream is the finish signal. Reusing that avoids touching `ScanProcess` or reaching into the engine process's exit events. Whether those are even enabled inside `ScanProcess` would still have to be checked, so I would rather not depend on them.

I will keep a `Queue<string>` of waiting paths, which needs `System.Collections.Generic`. A new public `ScanAll(IEnumerable<string>)` replaces the queue with the given paths, clears the output once, and starts the first path. A private `ScanNext()` takes over the body of today's `ScanSelected`. It dequeues a path, writes "PathScan" and the options in the same order as now, gets a new process and starts the scan. `ScanSelected` becomes a one-path call of `ScanAll`, so the app's `new MainWindow(argument)` and `mainWindow.ScanSelected(argument)` still compile and still do what they do today.

The output handler in `NewScanProcess` changes shape. It captures the new process in a local, and when `e.Data` is null and that local is still the current `scanProcess`, it calls `ScanNext()`. The identity check matters. When a new run kills an older one, the killed process also reaches end of stream, and its null arrives through the dispatcher after `scanProcess` already points at the new run. Without the check, a killed run would pull the next path out of the queue and start it, which would in turn kill the run that just started. Both the check and the call to `ScanNext` run inside the dispatcher callback, on the UI thread, so the queue and the `scanProcess` field are only ever touched from one thread.

Clearing the output moves out of `NewScanProcess`. If it stayed there, each queued path would wipe the text of the path before it, and the batch would end up showing only its last scan. Instead `ScanAll` clears once before the first path, and `Update_Click` clears before starting an update. For the update button nothing changes in practice. Today the clear happens just after the kill, and now just before it. Since lines from the killed process can arrive through the dispatcher either way, the visible result is the same.

When a batch has more than one path, the sections of text need telling apart, so each run is headed by its path on a line of its own. I only do that when more than one path was asked for, which `ScanAll` records in `labelRuns`. A single scan, from the tree, the command line or a single dropped item, produces exactly the output it does today, with no extra line.

The stop buttons also need care. `StopScan_Click` calls `scanProcess.StopScan()`. However `StopScan` ends the engine, its output stream still ends, so the null would arrive and advance the queue. Pressing stop would then just skip to the next path, which is not what a user means. So the queue is cleared before `StopScan()` is called, and the whole batch stops. `Update_Click` also clears the queue: starting an update kills the running scan, and the waiting paths should not resume once the update finishes. When an update's own output ends, the current process is that update, and `ScanNext` finds an empty queue and returns. `StopUpdate_Click` needs nothing extra, because any batch is already gone by the time an update runs.

For the drop itself, the constructor sets `AllowDrop` and hooks handlers for the window's drag-over and drop events. I use `PreviewDragOver` and `PreviewDrop` rather than the bubbling events. Text boxes such as `output` and `moveFilesTo` handle drag events themselves and mark them handled, which would make the window's handlers silent over large parts of the layout. The price is that a file dropped on the `moveFilesTo` box is scanned rather than inserted as text, which I think is the expected behaviour in an antivirus window. The drag-over handler offers a copy effect only when the data carries `DataFormats.FileDrop`, so dragged text shows the no-drop cursor. The drop handler takes the string array and calls `ScanAll` when it holds at least one path. The guard matters because `ScanAll` clears the output before anything else: an empty drop would wipe the text of a scan that keeps running.

Take a concrete case. A user drops `C:\Downloads` and `D:\setup.exe` on the window. Today nothing happens. Afterwards the queue holds both paths and `labelRuns` is true. The output is cleared and shows "--- C:\Downloads ---", and the first scan starts with "PathScan" set to `C:\Downloads`. When that engine's output ends, a blank line follows, then "--- D:\setup.exe ---", and the second scan runs with "PathScan" set to `D:\setup.exe`. Both sections stay in the text box.

For the command-line path `C:\x`, the old code writes the settings, kills nothing, clears the output and starts the scan. The new code clears the queue, enqueues `C:\x`, sets `labelRuns` to false, clears the output, then writes the same settings and starts the scan. The result is identical.

A few edge cases are worth noting. The options are read from the controls at the start of each queued run, not once for the whole batch. If the user ticks `tempFiles` halfway through, later paths use the new setting, which matches what the registry would hold anyway. Dropping a new set while a batch is running replaces it. The running scan is killed by the first new run, and its late null is ignored by the identity check. Pressing Scan in the tree during a batch does the same through `ScanSelected`. If `StartScan` throws, the exception now escapes from `ScanNext`. On the first path that is inside the drop handler, as it would be from a click today. On later paths it is inside a dispatcher callback, which is a new place for it, but `StartScan`'s behaviour itself is unchanged.

A test should pin down four things. A single `ScanSelected` still produces no header line and one registry write of each value. `ScanAll` with two paths writes "PathScan" twice in order, with the second write only after the first run's end of stream. A stop, or an update started mid-batch, leaves the remaining paths unscanned. A null arriving from a killed, superseded process does not start anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
     {
         private RegistryTools regtools = new RegistryTools();
         private ScanProcess scanProcess = new ScanProcess();
+        // Paths still waiting to be scanned after the running one, and whether each run is
+        // headed by its path in the output (only when several paths were asked for at once).
+        private readonly Queue<string> pendingPaths = new Queue<string>();
+        private bool labelRuns;
 
         public MainWindow()
         {
@@ -27,6 +32,12 @@
             moveFilesTo.Text = Convert.ToString(regtools.Read("MoveFilesTo"));
             tempFiles.IsChecked = Convert.ToInt16(regtools.Read("TempFiles")) == 1;
             #endregion
+
+            // Files and folders dropped anywhere on the window are scanned one after another.
+            // The preview events are used because text boxes swallow the bubbling drag events.
+            AllowDrop = true;
+            PreviewDragOver += Window_DragOver;
+            PreviewDrop += Window_Drop;
         }
 
         public MainWindow(string argument) : this()
@@ -35,10 +46,35 @@
         }
 
         /// <summary>
-        /// Stores the path and the settings, then scans the path.
+        /// Scans a single path, replacing any scan that is running or waiting.
         /// </summary>
         public void ScanSelected(string path)
         {
+            ScanAll(new[] { path });
+        }
+
+        /// <summary>
+        /// Scans the paths one after another in the given order. Whatever is running or still
+        /// waiting is dropped, and the output starts empty.
+        /// </summary>
+        public void ScanAll(IEnumerable<string> paths)
+        {
+            pendingPaths.Clear();
+            foreach (string path in paths)
+                pendingPaths.Enqueue(path);
+            labelRuns = pendingPaths.Count > 1;
+            output.Clear();
+            ScanNext();
+        }
+
+        /// <summary>
+        /// Stores the next waiting path and the settings, then scans the path.
+        /// </summary>
+        private void ScanNext()
+        {
+            if (pendingPaths.Count == 0)
+                return;
+            string path = pendingPaths.Dequeue();
             // ScanProcess takes its path and options from these stored values, so all of them are
             // written before the scan is started.
             regtools.Write("PathScan", path);
@@ -46,12 +82,16 @@
             regtools.Write("DoWithFiles", doWithFiles.SelectedIndex);
             regtools.Write("MoveFilesTo", moveFilesTo.Text);
             regtools.Write("TempFiles", tempFiles.IsChecked == true ? 1 : 0);
-            NewScanProcess().StartScan();
+            ScanProcess process = NewScanProcess();
+            if (labelRuns)
+                output.AppendText("--- " + path + " ---" + Environment.NewLine);
+            process.StartScan();
         }
 
         /// <summary>
         /// A process reads its output once, so each run gets a new one;
         /// a run still going is ended first, as the stop buttons reach only the newest.
+        /// When the newest run's output ends, the next waiting path is scanned.
         /// </summary>
         private ScanProcess NewScanProcess()
         {
@@ -63,13 +103,19 @@
             {
                 // never started, stopped or already ended
             }
-            output.Clear();
-            scanProcess = new ScanProcess();
+            ScanProcess process = scanProcess = new ScanProcess();
             // Output arrives on a worker thread, so text goes through the dispatcher. At end of
-            // stream e.Data is null and only a line break is added.
-            scanProcess.EngineProcess.OutputDataReceived += (sender, e) =>
-                Dispatcher.BeginInvoke((Action)(() => output.AppendText(e.Data + Environment.NewLine)));
-            return scanProcess;
+            // stream e.Data is null and only a line break is added; if this is still the newest
+            // run, the next waiting path follows. A run ended by a newer one is no longer the
+            // newest, so it does not advance the queue.
+            process.EngineProcess.OutputDataReceived += (sender, e) =>
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    output.AppendText(e.Data + Environment.NewLine);
+                    if (e.Data == null && process == scanProcess)
+                        ScanNext();
+                }));
+            return process;
         }
 
         #region FOLDER TREE
@@ -105,6 +151,24 @@
         }
         #endregion
 
+        #region DRAG AND DROP
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only files and folders can be scanned, so other data shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // An empty drop must not clear the output of a scan that keeps running.
+            if (paths != null && paths.Length > 0)
+                ScanAll(paths);
+            e.Handled = true;
+        }
+        #endregion
+
         #region BUTTONS
         private void Scan_Click(object sender, RoutedEventArgs e)
         {
@@ -115,11 +179,16 @@
 
         private void StopScan_Click(object sender, RoutedEventArgs e)
         {
+            // Stopping ends the whole batch, not only the path being scanned.
+            pendingPaths.Clear();
             scanProcess.StopScan();
         }
 
         private void Update_Click(object sender, RoutedEventArgs e)
         {
+            // An update ends any scan, so paths still waiting are dropped as well.
+            pendingPaths.Clear();
+            output.Clear();
             NewScanProcess().StartUpdate();
         }
 
